When this challenge's object references fail to survive loading or remapping, nothing tells us. The worst case is the enemy filter: a null enemyType means every death counts, so a lost reference quietly turns a specific challenge into one that any kill advances. A goal below one and enemies without a type are equally silent.

We want the console to report lost references, unusable goals and, in development builds, what a challenge counts, each counted death, and deaths ignored because the enemy has no type. Counting, completion and the stored field order must stay as they are.

The root of the problem is that null carries two meanings here. In OnEnemyDeath the condition starts with enemyType == null, so an absent filter deliberately means that every enemy death counts. In Unity_Deserialize and Unity_RemapPPtrs the same field is filled through an as cast, and an as cast answers a wrong type with null. A designer's choice and a broken reference therefore end up as the same value, and nothing records which one it was.

Take a challenge meant for one enemy type with maxProgress 5. If ReadUnityEngineObject hands back an object that is not an EnemyType, the present lines store null and carry on. From then on any five enemy deaths move currentProgress from 0 to 5 and ChallengeCompleted runs. With the new lines the stored value is still null and the count still goes the same way, but a warning names the challengeID, the enemyType field, the expected type and the type that actually arrived. The icon and reward fields take the same route, and although their loss does not alter counting, it is just as hard to trace afterwards.

The place to notice this is the cast itself, because that is the last moment at which the original object is still in hand. A check in Start alone would be too late: by then a null enemyType looks exactly like an intended one. So I put the cast and the check into one small generic helper, CastReferenceOrWarn, and use it for all six reference assignments. It returns precisely what the as operator returns, which keeps the assigned values as they are today.

Null needs different treatment in the two callers. While deserializing, a null from the reader is most likely just an empty field, and for enemyType it is a legitimate setting, so warning there would be noise. While remapping, each call sits behind a check that the old reference is not null, so getting null back means that something which was set is now gone. The remapping argument carries this distinction: a null source is accepted in the first case and reported in the second, while a wrong type is reported in both.

I considered throwing on a mismatch, since that would be impossible to overlook. The existing comment beside the casts says that a wrong type becomes null instead of throwing, and I read that as a deliberate tolerance: one bad icon should not stop a scene from loading. A warning keeps that tolerance. That comment does need to change, though, because the casts no longer happen in silence.

The helper identifies the challenge by challengeID and passes no context object. Unity restricts what a component may ask of itself while it is being deserialized, and reading its name is one of the things it refuses. The identifier is a plain string field, so it is safe to use at that point. It is probably already filled by the time the references are read, which is worth confirming against the start of the reading sequence. In Start and OnEnemyDeath the component is fully alive, so there I pass this as the context and the console entry leads to the object.

Start is where the effective configuration can be stated once. In development builds it says whether the challenge counts every death or only deaths of its type, and what the goal is. That pairs well with the cast warning: a designer who expects a filter and reads "every enemy death" knows something is off. A goal below 1 gets a warning in every build, because with maxProgress 0 and currentProgress 0 the first matching death makes 1, the comparison 1 >= 0 holds, and the challenge completes at once. I only report it; clamping the value would change behaviour.

In OnEnemyDeath I log the count straight after the increment and before the completion check, since I cannot rule out that ChallengeCompleted tears the object down. With maxProgress 5 and currentProgress 4, a matching death reads as progress 5/5 and then completes, as it does now. The other branch covers a filter that is set while the enemy's connectedType is null. Such a death can never match, and today it vanishes without a trace. An ordinary mismatch between two real types stays quiet, because that is the filter doing its work.

Volume matters, as deaths can be frequent. The per-death messages and the configuration line are therefore guarded by Debug.isDebugBuild, which also avoids building the strings in release builds. The reference and goal warnings are unguarded: they are rare, and a release log is exactly where they help.

A test should pin down that a wrong-typed object still yields null and gives one warning naming the field, that a null read from the stream gives none, and that a null from remapping does. It should also confirm that the order of reads, including the Align between the boolean and enemyType, is untouched, since stored data depends on it. Finally, a goal of 5 should still complete on the fifth matching death, and an enemy without a type should leave currentProgress alone when a filter is set.

@@ -24,6 +24,19 @@
 		// Passes this component's gameObject along with the handler; OnDestroy undoes the
 		// registration.
 		ElvaRen.Framework.MessageSystem.Register<EnemyDeath>(OnEnemyDeath, gameObject);
+
+		// A null enemyType is a valid setting, but a lost reference looks the same, so development
+		// builds state which deaths this challenge is going to count.
+		if (Debug.isDebugBuild)
+		{
+			string counted = enemyType == null ? "every enemy death" : "deaths of " + enemyType;
+			Debug.Log("Challenge '" + challengeID + "' counts " + counted + ", goal " + maxProgress + ".", this);
+		}
+		if (maxProgress < 1)
+		{
+			Debug.LogWarning("Challenge '" + challengeID + "' has a goal of " + maxProgress
+				+ ", so the first matching death completes it.", this);
+		}
     }
 
     private void OnDestroy()
@@ -40,12 +53,23 @@
         if (enemyType == null || message.Enemy.connectedType == enemyType)
         {
             currentProgress++;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Challenge '" + challengeID + "' counted an enemy death, progress "
+                    + currentProgress + "/" + maxProgress + ".", this);
+            }
             // Uses >= rather than ==. With maxProgress 5 and currentProgress 4, one matching death
             // makes 5 and completes the challenge.
             if (currentProgress >= maxProgress)
             {
                 ChallengeCompleted();
             }
+        }
+        else if (Debug.isDebugBuild && message.Enemy.connectedType == null)
+        {
+            // An enemy without a type can never match a filter, which is usually a setup mistake.
+            Debug.LogWarning("Challenge '" + challengeID + "' ignored the death of an enemy without a connectedType; "
+                + "it only counts deaths of " + enemyType + ".", this);
         }
 	}
 
@@ -117,15 +141,15 @@
             this.progress = new LocalizedString();
         }
         this.progress.Unity_Deserialize();
-        // The as casts turn an object of the wrong type into null instead of throwing.
-        this.icon = (SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon);
+        // An object of the wrong type becomes null with a warning instead of throwing.
+        this.icon = CastReferenceOrWarn<AtlasIcon>(SerializedStateReader.Instance.ReadUnityEngineObject(), "icon", false);
         this.superCategory = (BaseChallenge.ChallengeSuperCategory)SerializedStateReader.Instance.ReadInt32();
         this.subCategory = (SerializedStateReader.Instance.ReadString() as String);
         this.difficultyIndex = SerializedStateReader.Instance.ReadSingle();
-        this.reward = (SerializedStateReader.Instance.ReadUnityEngineObject() as CoinReward);
+        this.reward = CastReferenceOrWarn<CoinReward>(SerializedStateReader.Instance.ReadUnityEngineObject(), "reward", false);
         this.hideChallengeProgress = SerializedStateReader.Instance.ReadBoolean();
         SerializedStateReader.Instance.Align();
-        this.enemyType = (SerializedStateReader.Instance.ReadUnityEngineObject() as EnemyType);
+        this.enemyType = CastReferenceOrWarn<EnemyType>(SerializedStateReader.Instance.ReadUnityEngineObject(), "enemyType", false);
     }
 
     /// <summary>
@@ -152,16 +176,34 @@
         }
         if (this.icon != null)
         {
-            this.icon = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon) as AtlasIcon);
+            this.icon = CastReferenceOrWarn<AtlasIcon>(PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon), "icon", true);
         }
         if (this.reward != null)
         {
-            this.reward = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.reward) as CoinReward);
+            this.reward = CastReferenceOrWarn<CoinReward>(PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.reward), "reward", true);
         }
         if (this.enemyType != null)
         {
-            this.enemyType = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.enemyType) as EnemyType);
-        }
+            this.enemyType = CastReferenceOrWarn<EnemyType>(PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.enemyType), "enemyType", true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same result as the as operator, but warns when the reference is lost. A null source
+    /// is an empty field while deserializing and a loss while remapping.
+    /// </summary>
+    private T CastReferenceOrWarn<T>(object source, string fieldName, bool remapping) where T : class
+    {
+        T result = source as T;
+        if (result == null && (source != null || remapping))
+        {
+            // Identifies the challenge by challengeID, because Unity does not allow reading a
+            // component's name while it is being deserialized.
+            Debug.LogWarning("Challenge '" + this.challengeID + "' lost its " + fieldName + " reference while "
+                + (remapping ? "remapping" : "deserializing") + ": expected " + typeof(T).Name
+                + ", got " + (source == null ? "null" : source.GetType().Name) + ".");
+        }
+        return result;
     }
 
     #endregion
